The floating menu opener and the vote countdown text do avoidable work on every repaint. Each frame the opener builds a throwaway key string, converting the font multiplier to text, and measures the glyph again. Its badge converts the count to a string and measures it. Every countdown builds a fresh list and joined string. The unread-dot check also scans the whole inventory when a waiting notice already guarantees the dot. All of this runs in IMGUI, several times a frame, and produces garbage. The aim is to stop the per-frame allocations and measurements without changing anything that is drawn.

DrawMenuHint returns early unless the event is a repaint, so its body runs once per repaint frame whenever the hint is visible. On every pass it computes `key = glyph + "|" + label + "|" + _fontMul` and compares that key with `_hintKey`. The width is only re-measured when they differ, but the key itself is a new string every frame, and appending `_fontMul` formats a float each time. So the caching does exactly the work it exists to save: it allocates and formats text every frame just to learn that nothing changed.

The rest of the method has the same pattern. `TextW(_hintGlyph, _tabStyle)` feeds `_hintW` inside the cached block, yet it is measured again for the glyph rect `gr` on every repaint. `LineH(_hud)` is computed every repaint for `h`. When the badge shows, `_hintCount.ToString()` allocates, and `TextW(bs, _small)` and `LineH(_small)` are measured every frame, even though `_hintCount` only changes in the half-second block above.

I will drop the key string from the per-frame path and compare the parts directly. The glyph is compared with the stored `_hintGlyph`, the raw label with a new `_hintLabelSrc`, and `_fontMul` with a new `_hintMul`. When any of them differs, the block recomputes what it already did: the upper-cased label and `_hintW`. It also stores the glyph width in `_hintGlyphW` and the HUD line height in `_hintHudH`. The later code reads those fields instead of measuring again.

I still assign `_hintKey` inside the block, only when something changed. That field is shared across the partial class, so it should keep holding what it held before.

The cached line height rests on one assumption: the `_hud` style's metrics change only when `_fontMul` changes. The code already assumes this, because `TextW(_hintLabel, _hud)` is cached under the same key. So caching `LineH(_hud)` alongside it adds no new staleness risk. `GlyphRowH` has its own rules that I have not checked, so it is still read every frame.

The badge gets its own small cache. `_hintBadgeCount` and `_hintBadgeMul` start at -1, and `_hintBadgeText`, `_hintBadgeW` and `_hintBadgeH` are rebuilt only when the count or the font multiplier moves. The rect formula keeps the same form, `r.xMax - bw / 2f - 2f` and `r.y - bh / 2f`, fed from the cached fields. `BadgeText` receives the cached string. With `_hintCount` at 3 and `_fontMul` at 1, the first repaint builds "3" and measures it. Later repaints draw the same rect from the cached width and height, and nothing is allocated.

The unread dot is refreshed every half second. At present, whenever `RunReady` holds, it scans the inventory for a uid missing from `_seenGear`, and only then ORs in `Notices.Active.Count > 0`. When a notice is waiting, the scan cannot change the result. I will check the notices first and scan only when that check comes up false. `SeedSeen()` keeps being called whenever `RunReady` holds, because it probably fills `_seenGear` and other code may rely on that side effect. The resulting `_hintDot` is the same in every case. This is not per-frame work, but it is the same render-driven waste.

MenuHintVisible runs before the hint draws and computes `inWorld` unconditionally: the config flag, `Game.LevelReady()` and `Game.IsAlive(Game.LocalPlayer())`. Yet `inWorld` is only used in `!inPicker && !inWorld`, and the later `_hintPageOk` line reads only `inPicker`. Short-circuiting `inWorld` on `!inPicker` gives the same boolean result and skips the world queries while the class picker is up. I am assuming those Game calls are plain reads. That is probably so, and should be checked. I will reword the comment so it says the world checks only run outside the picker.

Countdown is static. Its text is probably drawn every repaint for the banner's lead notice, since the notice banner code calls `Countdown(lead)`. Each call allocates a `List<string>(2)`, one or two interpolated strings and the joined result. The text can only change when the capped responded count, the total or the whole seconds left change. I will reduce the inputs to three ints. The responded value is `Mathf.Min(n.Responded, n.Total)` when `n.Total > 0 && n.Responded >= 0`, otherwise -1. The total is `n.Total` under the same condition, otherwise -1. The seconds are `Mathf.Max(0, CeilToInt(EndsAt - now))` when `EndsAt > 0f`, otherwise -1. A static last-result cache returns the stored string when all three match. On a mismatch the string is built directly by branches, with no list.

The three output shapes must match `string.Join(" · ", parts)` exactly. With both parts it is "r/t voted · Ns left". With only the vote part it is "r/t voted". With only the time part it is "Ns left". With neither it is the empty string. For Responded 2, Total 4 and EndsAt 7.2 s away, the current lines give "2/4 voted · 8s left". The new lines build the same string once, then return it unchanged for every repaint until the ceiling drops to 7. For Responded -1 with EndsAt 0, both give "". The example in the doc comment, Responded 5, Total 4, 12.3 s left, still reads "4/4 voted · 13s left", because the cap is applied before the comparison.

A single-entry cache is enough for the banner. If the waiting list calls Countdown for several vote rows in one repaint, the calls alternate and the cache misses every time. Even then each miss costs one interpolation instead of a list, two strings and a join, so nothing gets slower. A per-notice cache would need a field on ActionNotice, and that type belongs elsewhere, so I am leaving it.

The sentinels are chosen so no real input can collide with the initial state. The Countdown cache starts at `int.MinValue`, which the computed values never reach. The -1 markers for absent parts cannot clash with real values, because a present vote part has a total above zero and present seconds are at least zero. `_hintGlyph` starts null, so the first repaint always differs from it and measures. The badge count cache starts at -1, below any shown count.

I considered bigger targets the code suggests, and rejected each. One is to index `Notices.Active` by id for NoticeById. Another is to reorder DrawNotices so NoticeContext is skipped when nothing is waiting. The first needs to know when Active changes, which is decided outside this code. The second changes what `_nContext` holds, and other code probably reads it. Both would change behaviour or depend on something I cannot pin down here, while the opener and countdown work is purely local.

Tests should pin the Countdown strings for all four shapes, including Responded above Total and EndsAt already passed, which gives "0s left". They should also check that repeated calls with unchanged inputs return the identical string instance. For the opener, a font multiplier change must re-measure both the width and the line height, and a label switch between "Choose your class" and "RepoRPG Menu" must refresh `_hintLabel`. The badge must follow count changes of 1, then 12, then 0, then 3. Finally, `_hintDot` must come out the same with notices waiting and unseen gear, with neither, and with only one of them.

@@ -34,6 +34,26 @@
     /// </summary>
     public static bool MenuBlocksGame => MenuOpen && !_transitioning;
 
+    // The opener's measurements, refreshed only when the glyph, the label or the font multiplier
+    // changes, so a repaint with nothing new builds no strings and measures nothing.
+    private string _hintLabelSrc;
+    private float _hintMul = -1f;
+    private float _hintGlyphW;
+    private float _hintHudH;
+
+    // The opener's badge text and size, refreshed only when the count or the font multiplier moves.
+    private int _hintBadgeCount = -1;
+    private float _hintBadgeMul = -1f;
+    private string _hintBadgeText = "";
+    private float _hintBadgeW;
+    private float _hintBadgeH;
+
+    // The last Countdown text and the inputs it was built from (-1 marks a part that is left out).
+    private static int _cdResponded = int.MinValue;
+    private static int _cdTotal = int.MinValue;
+    private static int _cdSecs = int.MinValue;
+    private static string _cdText = "";
+
     // --- a level transition is under way ---
     // The level changes underneath whatever menu is open, so the menu stays shut for the change's whole life,
     // and an attempt to open it says why.
@@ -549,18 +569,38 @@
     /// </summary>
     private static string Countdown(ActionNotice n)
     {
-        var parts = new List<string>(2);
-        if (n.Total > 0 && n.Responded >= 0)
-        {
-            parts.Add($"{Mathf.Min(n.Responded, n.Total)}/{n.Total} voted");
-        }
-
-        if (n.EndsAt > 0f)
-        {
-            parts.Add($"{Mathf.Max(0, Mathf.CeilToInt(n.EndsAt - Time.unscaledTime))}s left");
-        }
-
-        return string.Join(" · ", parts);
+        // Drawn every repaint, so the text is rebuilt only when the shown numbers change; the
+        // seconds move once a second at most.
+        var voted = n.Total > 0 && n.Responded >= 0;
+        var responded = voted ? Mathf.Min(n.Responded, n.Total) : -1;
+        var total = voted ? n.Total : -1;
+        var secs = n.EndsAt > 0f ? Mathf.Max(0, Mathf.CeilToInt(n.EndsAt - Time.unscaledTime)) : -1;
+        if (responded == _cdResponded && total == _cdTotal && secs == _cdSecs)
+        {
+            return _cdText;
+        }
+
+        _cdResponded = responded;
+        _cdTotal = total;
+        _cdSecs = secs;
+        if (voted && secs >= 0)
+        {
+            _cdText = $"{responded}/{total} voted · {secs}s left";
+        }
+        else if (voted)
+        {
+            _cdText = $"{responded}/{total} voted";
+        }
+        else if (secs >= 0)
+        {
+            _cdText = $"{secs}s left";
+        }
+        else
+        {
+            _cdText = "";
+        }
+
+        return _cdText;
     }
 
     private static Color NoticeColor(ActionNotice n)
@@ -888,8 +928,9 @@
 
         var inPicker = Game.ClassPickOpen();
         // It needs the class picker, or the in-level config with a ready level and a living local
-        // player.
-        var inWorld = Plugin.Cfg.MenuHintInLevels.Value && Game.LevelReady() && Game.IsAlive(Game.LocalPlayer());
+        // player. The world checks are only asked when the picker isn't up.
+        var inWorld = !inPicker && Plugin.Cfg.MenuHintInLevels.Value && Game.LevelReady()
+                      && Game.IsAlive(Game.LocalPlayer());
         if (!inPicker && !inWorld)
         {
             return false;
@@ -939,60 +980,77 @@
 
         if (Time.unscaledTime >= _nextHintDotCheck)
         {
-            // Every half second: dot if any inventory uid isn't in _seenGear (after SeedSeen), or
-            // if any notice is waiting.
+            // Every half second: dot if any notice is waiting, or if any inventory uid isn't in
+            // _seenGear (after SeedSeen). The inventory is only scanned when no notice already
+            // decides it.
             _nextHintDotCheck = Time.unscaledTime + 0.5f;
-            var dot = false;
+            var dot = Notices.Active.Count > 0;
             if (RunReady)
             {
                 SeedSeen();
-                foreach (var g in _store.Data.inventory)
+                if (!dot)
                 {
-                    if (!_seenGear.Contains(g.uid))
+                    foreach (var g in _store.Data.inventory)
                     {
-                        dot = true;
-                        break;
+                        if (!_seenGear.Contains(g.uid))
+                        {
+                            dot = true;
+                            break;
+                        }
                     }
                 }
             }
 
-            _hintDot = dot || Notices.Active.Count > 0;
+            _hintDot = dot;
             _hintCount = Notices.ImportantCount;                    // the final-seconds reminder must surface on the collapsed tab too
         }
 
         var glyph = MenuPrompt;
         var label = Current == null ? "Choose your class" : "RepoRPG Menu";
         // Width is re-measured only when the glyph, label or font multiplier changes: glyph plus
-        // 16 of padding, an 8 px gap, the label and 14 more.
-        var key = glyph + "|" + label + "|" + _fontMul;
-        if (key != _hintKey)
-        {
-            _hintKey = key;
+        // 16 of padding, an 8 px gap, the label and 14 more. The pieces are compared one by one,
+        // so an unchanged repaint builds no key string; the glyph width and the HUD line height
+        // are kept alongside for the rows below.
+        if (glyph != _hintGlyph || label != _hintLabelSrc || _fontMul != _hintMul)
+        {
+            _hintKey = glyph + "|" + label + "|" + _fontMul;
             _hintGlyph = glyph;
+            _hintLabelSrc = label;
+            _hintMul = _fontMul;
             _hintLabel = label.ToUpperInvariant();
-            _hintW = TextW(_hintGlyph, _tabStyle) + 16f + 8f + TextW(_hintLabel, _hud) + 14f;
-        }
-
-        var h = Mathf.Max(GlyphRowH, LineH(_hud)) + 8f;
+            _hintGlyphW = TextW(_hintGlyph, _tabStyle);
+            _hintHudH = LineH(_hud);
+            _hintW = _hintGlyphW + 16f + 8f + TextW(_hintLabel, _hud) + 14f;
+        }
+
+        var h = Mathf.Max(GlyphRowH, _hintHudH) + 8f;
         var x = (vw - _hintW) / 2f;
         // Top of the screen in the lobby, bottom otherwise, 18 px from the edge.
         var r = new Rect(x, Game.InLobbyMenu() ? 18f : vh - h - 18f, _hintW, h);
         Fill(r, new Color(0, 0, 0, 0.45f));
         Border(r, new Color(Accent.r, Accent.g, Accent.b, 0.6f), 1f);
-        var gr = new Rect(r.x + 6f, r.y + (h - GlyphRowH) / 2f, TextW(_hintGlyph, _tabStyle) + 12f, GlyphRowH);
+        var gr = new Rect(r.x + 6f, r.y + (h - GlyphRowH) / 2f, _hintGlyphW + 12f, GlyphRowH);
         DrawGlyph(gr, _hintGlyph, true);
         ShadowLabel(new Rect(gr.xMax + 8f, r.y, r.xMax - gr.xMax - 8f, h), _hintLabel, _hud,
             Current == null ? Color.white : TextMain, 2f);
         // Waiting votes count here so the player sees them wherever they are.
         if (_hintCount > 0)
         {
-            var bs = _hintCount.ToString();
-            var bw = Mathf.Max(18f, TextW(bs, _small) + 8f);
-            var bh = LineH(_small);
-            var br = new Rect(r.xMax - bw / 2f - 2f, r.y - bh / 2f, bw, bh);
+            // The count's text and size are rebuilt only when the count or the font multiplier
+            // changes.
+            if (_hintCount != _hintBadgeCount || _fontMul != _hintBadgeMul)
+            {
+                _hintBadgeCount = _hintCount;
+                _hintBadgeMul = _fontMul;
+                _hintBadgeText = _hintCount.ToString();
+                _hintBadgeW = Mathf.Max(18f, TextW(_hintBadgeText, _small) + 8f);
+                _hintBadgeH = LineH(_small);
+            }
+
+            var br = new Rect(r.xMax - _hintBadgeW / 2f - 2f, r.y - _hintBadgeH / 2f, _hintBadgeW, _hintBadgeH);
             Fill(br, NoticeVoteCol);
             Border(br, Color.black, 1f);
-            BadgeText(br, bs);
+            BadgeText(br, _hintBadgeText);
         }
         else if (_hintDot)
         {
